Oracle databases can only be reached by service name today, so an older instance that is known to its listener only by SID cannot be targeted through the instance name option. Let users write the instance name as SID=ORCL to connect by SID. Plain instance names must keep working as they do now.

The connect descriptor always puts InstanceName into a fixed SERVICE_NAME entry inside CONNECT_DATA. That suits databases that register a service, but a listener that knows an instance only by its SID refuses such a request. Nothing the user types in the instance name changes the keyword. With ORCL the fragment is (CONNECT_DATA=(SERVICE_NAME=ORCL))); and with SID=ORCL it becomes (CONNECT_DATA=(SERVICE_NAME=SID=ORCL)));, which is not a usable descriptor.

I let the instance name carry the choice through a leading SID=. A separate command-line option would be more explicit, but it would have to be defined outside this class, and two options for one identifier would then need rules about which one wins. Falling back from service name to SID automatically is not possible here, because this method only builds text and never connects. The prefix copies Oracle's own descriptor syntax, and since a bare equals sign does not belong in a service name, no working value should change meaning. I still have to check that the command-line parser passes a value containing an equals sign through intact.

With the new lines, ORCL still produces (CONNECT_DATA=(SERVICE_NAME=ORCL)));, while SID=ORCL produces (CONNECT_DATA=(SID=ORCL)));. The match ignores case, so sid=ORCL works too, and the rest of the value is kept as typed. A name that merely starts with those letters, such as SIDNEY, has no equals sign after them and stays a service name. A bare SID= yields an empty SID entry, which is no more usable than what it yields today. InstanceName itself is left untouched, so any other reader of it sees what the user entered, prefix included. The prefix test needs a non-null name, which is probably guaranteed by the time the string is built.

OracleDatabaseHandler creates this class with its parameterless constructor, so it needs no change. The file's opening comment speaks only of a service name and has to mention the SID form. Tests should pin the full connection string for a plain name, for both casings of the prefix and for SIDNEY, including the three closing parentheses and the semicolon.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection settings for an Oracle database. After the base class reads the shared
  * options, it checks the schema name's length and requires an instance name, user name and
- * password, then assembles a descriptor-style connection string from host, port and service name.
+ * password, then assembles a descriptor-style connection string from host, port and service name
+ * (or SID, when the instance name starts with "SID=").
  * When the options carry a full connection string, the base class stores it and every
  * Oracle-specific step here is skipped.
  */
@@ -20,6 +21,9 @@
     {
         private const string OracleProviderName = "Oracle.DataAccess.Client";
         private const int DefaultPort = 1521;
+
+        // Marks an instance name that is a SID rather than a service name, as in "SID=ORCL".
+        private const string SidPrefix = "SID=";
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OracleDatabaseProperties));
 
@@ -108,11 +112,21 @@
                 "(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1})))",
                 serverName,
                 port);
-            // The instance name becomes the descriptor's SERVICE_NAME, and the closing parentheses
-            // and semicolon end the Data Source value.
+
+            // The instance name becomes the descriptor's SERVICE_NAME, or its SID when prefixed.
+            var connectKeyword = "SERVICE_NAME";
+            var connectName = this.InstanceName;
+            if (connectName.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                connectKeyword = "SID";
+                connectName = connectName.Substring(SidPrefix.Length);
+            }
+
+            // The closing parentheses and semicolon end the Data Source value.
             connectionStringBuilder.AppendFormat(
-                "(CONNECT_DATA=(SERVICE_NAME={0})));",
-                this.InstanceName);
+                "(CONNECT_DATA=({0}={1})));",
+                connectKeyword,
+                connectName);
             connectionStringBuilder.AppendFormat(
                 "Persist Security Info=true;User Id={0};Password={1}",
                 this.UserName,
